A prefab block can only ever hold one copy of its prefab. Stages that want a taller stretch of the same section need a second block, with its own separator in between. It should be possible to stack several copies of the prefab inside one block, with a configurable gap between copies. Each copy should be mirrored at random on its own, and the separator should come after the last copy.

The block also never stops listening to the platforms it spawned. If a block is started again, the handlers from the earlier start pile up, and more copies would make that worse. Existing blocks must behave exactly as today.

Today StartBlock builds a single piece. It starts the running offset at zero, calls SpawnBlockPrefab once, and then calls SpawnSeparator. Inside SpawnBlockPrefab, the offset first moves up by maxYOffset and the pooled instance is placed there. After the script is configured, the offset moves up again by the distance from the instance's world y to the y of its GetEndPosition. Because the offset is passed by ref, whatever is spawned next starts exactly where the previous piece ended. That ref chaining already does most of the work for stacking: calling the spawn step in a loop lays copies end to end with no other geometry code.

The missing piece is the count and the spacing. I want two public settings. The first is a repeat count that defaults to 1. The second is a float gap between copies that defaults to 0. They sit next to distanceBetweenBlocks and randomBlockFlip, so they can be set the same way the stage setup code already sets prefab.distanceBetweenBlocks. StartBlock clamps the count with Mathf.Max(1, …), so a zero or negative value still produces one copy instead of an empty block that only has a separator.

The gap before each copy needs care. SpawnBlockPrefab hardcodes maxYOffset as the lift before placing the instance. If I simply loop over the existing method, every copy gets that lift, which is the block's opening gap and not a spacing between copies. I am keeping the existing single-argument SpawnBlockPrefab(ref positionOffset) with its current meaning, because a subclass may call it. It will forward to a new overload that takes the gap to apply before placing. StartBlock passes maxYOffset for the first copy and the repeat spacing for each later one. maxYOffset is probably a float field on the base class, and the conditional works either way. I prefer this to inventing a separate "first copy" method, because the whole spawn body stays in one place and only the lift differs.

Mirroring needs no new code. The Random.value < 0.5f check runs inside the spawn body, so each copy rolls its own flip. With the default count of 1, the number of random draws is unchanged. That keeps existing stages' random sequences as they are.

The second concern is the event subscription. Every spawn adds HandlePlayerJumpOnPlatform to the instance's EventOnPlayerJumpOnPlatform, and nothing ever removes it. Instances come from PoolManager2, so a reused instance keeps the handlers of every earlier spawn. If this block is started twice, the old instances still report jumps to this block's lavaController. Once a block owns several instances, I need to know which ones they are. So the block keeps a list of the BlockPrefabScripts it spawned. At the start of StartBlock it removes its handler from each one and clears the list. The null check there is deliberate: a pooled object may have been destroyed in between, and Unity's overloaded null comparison catches that. This only covers instances this block spawned. Detaching when the pool reclaims an instance for a different owner would need a hook in the pool itself. That probably lives elsewhere, so I am leaving it out. The list needs System.Collections.Generic, so that import comes along. The file header comment describes a single prefab and a separator "after the prefab", which becomes false, so I am rewriting it to describe the stacked copies and the release step.

Take maxYOffset of 2 and a prefab whose end sits 8 above its placement. Under the present lines, the instance goes to local y 2, the offset becomes 10, and the separator lands at 10. Under the new lines with the defaults (count 1, spacing 0), the loop runs once with a gap of maxYOffset. The instance again goes to 2, the offset becomes 10, and the separator lands at 10, the same as before. With a count of 2 and a spacing of 0.5, the first copy goes to 2 and ends at 10. The second copy is lifted by 0.5 to 10.5 and ends at 18.5, and the separator lands at 18.5.

There are a few edge cases. Each copy receives the same configurationKey and blockNumber, and each one's speedBlockConfigurator gets Init(blockNumber), just as the single copy does now. ConfigureInstance still runs per copy, so the left-to-right subclass's override applies to every copy. The height step still mixes the local placement with world positions, exactly as it does today. I am not changing that, so the spacing behaves the same way the existing gap does.

A test should pin several things. The default count leaves the separator's offset and the single instance's position unchanged. A count of 3 spawns three instances whose local y values increase by each copy's height plus the spacing. Counts of 0 and -1 behave like 1. Starting the block twice leaves exactly one handler per instance, so one jump raises one OnPlatformJumpedOn call on the lava controller instead of two.

@@ -1,10 +1,12 @@
 /*
- * A block built from one pooled prefab. StartBlock spawns the prefab under the container, may
- * mirror it, and configures its BlockPrefabScript with this block's configuration key and number.
- * It then places a separator after the prefab. The running offset is passed by ref, so the
- * separator lands where the prefab ends.
+ * A block built from one pooled prefab, stacked blockRepeatCount times. StartBlock first stops
+ * listening to the copies spawned by an earlier start, then spawns each copy under the container,
+ * may mirror it, and configures its BlockPrefabScript with this block's configuration key and number.
+ * It then places a separator after the last copy. The running offset is passed by ref, so each copy
+ * and the separator land where the previous piece ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageBlockPrefab : StageBlockWithSeparator {
@@ -12,14 +14,39 @@
     public GameObject blockPrefab;
     public float distanceBetweenBlocks = 1.1f;
     public bool randomBlockFlip = true;
+    // How many copies of blockPrefab the block stacks; values below 1 count as 1.
+    public int blockRepeatCount = 1;
+    // Vertical gap between the end of one copy and the start of the next.
+    public float spacingBetweenRepeats = 0f;
+
+    protected readonly List<BlockPrefabScript> spawnedBlocks = new List<BlockPrefabScript>();
 
     public override void StartBlock(int blockNumber, Vector3 basePosition)
     {
         base.StartBlock(blockNumber, basePosition);
 
+        ReleaseSpawnedBlocks();
+
         Vector3 positionOffset = Vector3.zero;
-        SpawnBlockPrefab(ref positionOffset);
+        int repeats = Mathf.Max(1, blockRepeatCount);
+        for (int i = 0; i < repeats; i++)
+        {
+            // The first copy keeps the usual gap; later copies sit spacingBetweenRepeats above the previous one's end.
+            SpawnBlockPrefab(ref positionOffset, i == 0 ? maxYOffset : spacingBetweenRepeats);
+        }
         SpawnSeparator(ref positionOffset);
+    }
+
+    protected void ReleaseSpawnedBlocks()
+    {
+        foreach (var spawned in spawnedBlocks)
+        {
+            if (spawned != null)
+            {
+                spawned.EventOnPlayerJumpOnPlatform -= HandlePlayerJumpOnPlatform;
+            }
+        }
+        spawnedBlocks.Clear();
     }
 
     void HandlePlayerJumpOnPlatform(ZoiTileScript tile)
@@ -32,6 +59,11 @@
 
     protected void SpawnBlockPrefab(ref Vector3 positionOffset)
     {
+        SpawnBlockPrefab(ref positionOffset, maxYOffset);
+    }
+
+    protected void SpawnBlockPrefab(ref Vector3 positionOffset, float gapBefore)
+    {
         var instance = PoolManager2.Spawn(blockPrefab);
         // Half the time the prefab is mirrored horizontally by negating its x scale.
         if (randomBlockFlip && UnityEngine.Random.value < 0.5f)
@@ -41,7 +73,7 @@
 
         instance.transform.SetParent(container);
        
-        positionOffset = positionOffset + (maxYOffset) * Vector3.up;
+        positionOffset = positionOffset + (gapBefore) * Vector3.up;
         instance.transform.localPosition = positionOffset;
         
 
@@ -59,6 +91,7 @@
 		blockScript.Init();
         
         blockScript.EventOnPlayerJumpOnPlatform += HandlePlayerJumpOnPlatform;
+        spawnedBlocks.Add(blockScript);
 
         var endPos = blockScript.GetEndPosition();
 
